The refill checks in the restart and full-hearts tests only report bare values when they fail. A failure shows an age or a count with nothing around it, so nobody can tell which stage went wrong. Each failure should report the charge mark, its age and the hearts the game held.

Two tests end with a bare equality on a heart count and an `Assert.InRange` on how old the heart charge mark is. The first reads these from the saved stats line (`stats[8]` and `stats[9]`). The second reads them from `Game_Controller_Script` (`HeartsUpdate` and `HeartCharge`). When the refill logic regresses, xUnit prints only the expected value or range and the actual number.

That number has no context. A failing age of 0, for example, could mean the controller reset the mark to "now". It could also mean the wrong stats field was read. There is no way to tell which from the message. The raw `HeartCharge` value and the other heart fields are gone by the time anyone reads the failure.

I keep every check exactly as strict as it is and only give each one a message. `Assert.InRange(x, 100, 130)` is inclusive at both ends, so `age >= 100 && age <= 130` inside `Assert.True` with a user message tests the same thing. `Assert.Equal("15", stats[8])` becomes a string equality with a message. `Assert.Equal(14, game.Get(...))` compares a boxed value, so I use `object.Equals(14, update)`, which keeps that behaviour. I do not cast the value and risk a new exception.

In the restart test the messages carry the whole saved stats line, joined with commas. That shows which field moved. In the full-hearts test the messages carry `HeartCharge` itself plus `HeartsLeft` and `HeartsUpdate`. A refill that wrongly topped the count back up to 15 would then be visible next to the age.

Take a save charged 100000 s ago. Today a broken refill shows something like "Range: (100 - 130) Actual: 0" and nothing else. With the messages, the same failure reads roughly "HeartCharge saved as 1234 is 0 s old, expected 100..130; saved stats: …" and includes every stored field. Passing runs behave exactly as before. The helper `Now` and the `HeartsSave` setup stay untouched, so the other test that calls `HeartsTests.Now` is unaffected.

@@ -56,8 +56,12 @@
 		{
 			Assert.Contains("MainMenu/MM_HeartsLeft: 15", game.Do("wait 8", "show MainMenu/MM_HeartsLeft"));
 			string[] stats = MenuTests.SavedStats(game);
-			Assert.Equal("15", stats[8]);
-			Assert.InRange(Now(game) - int.Parse(stats[9]), 100, 130);
+			// A bare number says nothing of which field went wrong; name the value, its age and the whole saved line.
+			string saved = string.Join(",", stats);
+			Assert.True(stats[8] == "15", "saved hearts (stats[8]) are " + stats[8] + ", expected the limit 15; saved stats: " + saved);
+			int age = Now(game) - int.Parse(stats[9]);
+			Assert.True(age >= 100 && age <= 130,
+				"HeartCharge saved as " + stats[9] + " is " + age + " s old, expected 100..130; saved stats: " + saved);
 		}
 	}
 
@@ -92,8 +96,13 @@
 			game.Set("Game_Controller_Script", "HeartsLeft", 14);
 			game.Set("Game_Controller_Script", "HeartsUpdate", 14);
 			game.Do("wait 5");
-			Assert.Equal(14, game.Get("Game_Controller_Script", "HeartsUpdate"));
-			Assert.InRange(Now(game) - (int)game.Get("Game_Controller_Script", "HeartCharge"), 100, 130);
+			object left = game.Get("Game_Controller_Script", "HeartsLeft");
+			object update = game.Get("Game_Controller_Script", "HeartsUpdate");
+			int charge = (int)game.Get("Game_Controller_Script", "HeartCharge");
+			Assert.True(Equals(14, update), "HeartsUpdate is " + update + ", expected 14; HeartsLeft " + left + ", HeartCharge " + charge);
+			int age = Now(game) - charge;
+			Assert.True(age >= 100 && age <= 130,
+				"HeartCharge " + charge + " is " + age + " s old, expected 100..130; HeartsLeft " + left + ", HeartsUpdate " + update);
 		}
 	}
 }
